A late-bound caller can start an animation on a property, but has no clear way to manage it afterwards. The wrapper reports only whether something on the object is animated, not whether a given property is. Ending an animation means knowing that a null animation does it, and the property then always falls back to its base value.

Callers should be able to ask about one property, end its animations by name, and choose whether the property falls back or stays at the value it shows at that moment. Existing members must keep their numbers and behaviour.

The wrapper covers the start of an animation well and the rest of its life poorly. HasAnimatedProperties forwards the WPF flag of the same name, and that flag speaks for the whole object. BeginAnimation and ApplyAnimationClock forward straight to WPF as well, and the only trace of how to end an animation is the comment that says a null animation removes the animations on dp. Nothing is broken, but a caller who wants to control one property has to piece the answer together.

The need is sharper here than in ordinary C# code. The class exists for late-bound callers who reach members by number, and passing a null of the right type to a typed parameter is probably awkward from that side. An operation that can only be expressed as a null argument is easy to miss and hard to read at the call site. A named member with its own number suits this wrapper better.

Take a brush whose Opacity has a base value of 1.0 and is being animated down to 0.0, while its Color is left alone. Today HasAnimatedProperties gives true, and that is all a caller learns: the result does not say that Opacity is the animated property and Color is not. With the new IsPropertyAnimated, Opacity gives true and Color gives false while that animation supplies the opacity.

Now suppose the caller ends the fade when Opacity shows 0.4. Today BeginAnimation with a null animation takes the property back to 1.0, so the brush jumps. StopAnimation with only the property gives the same 1.0, under a clear name. StopAnimation with keepCurrentValue set to true leaves it at 0.4, which is what pausing or interrupting a fade usually calls for.

For the per-property question I use DependencyPropertyHelper.GetValueSource and its IsAnimated flag. The obvious alternative is to compare the effective value with what GetAnimationBaseValue returns, but that is wrong whenever an animation happens to pass through the base value: an opacity animation standing at exactly 1.0 over a base of 1.0 would look idle. The value source says where the value comes from, so equal numbers do not mislead it. I write the helper's full namespace because this project mirrors WPF names, and a short name could resolve to a wrapper type.

Holding the value is a matter of order. The current value has to be read before the animations go, since afterwards only the base value is left to read. It also has to be written after they go, because the write is meant to settle what the property shows once no animation sits above it. So the method reads, removes and then writes, in that order.

For the write I choose SetCurrentValue over SetValue. SetValue would install a local value and could push aside a binding or style that supplies the base value, which is more than a caller asks for by stopping an animation. SetCurrentValue changes the effective value and leaves the source in place. The consequence is that a later change from that source can still move the property, and I think that is right: the caller wants the animation gone, not the property cut loose.

One case needs care: keepCurrentValue is true but no animation supplies the value. Writing the current value back would then be a pointless write that marks the property as changed by hand. I therefore hold only when IsPropertyAnimated is true for dp. The removal call still runs in every case, because a clock can be attached without supplying the value at that moment, and the caller asked for it to be gone.

Errors stay with WPF. I add no checks of my own, so a property that cannot be animated, or an object that is already frozen, is refused by the removal call in the same way as when BeginAnimation is called with null. On a frozen object the animated check should simply come out false first, so nothing is written before that refusal. Holding does mean two steps on the property, so a Changed subscriber may hear of the fall to the base value and then of the held value. Both happen inside one call on the owning thread, so no intermediate frame should be drawn between them.

The numbers matter as much as the names. The comment on HasAnimatedProperties already warns that renumbering redirects existing callers, so the three new members take 51, 52 and 53 and sit beside the members they relate to; those numbers must not clash with any other in the class. That makes the numbering differ from the order in the file, and I say so in the same comment so that nobody tidies it later. The signatures and bodies of BeginAnimation, ApplyAnimationClock and HasAnimatedProperties stay as they are. The Effect and TimelineCollection wrappers accept this wrapper in their constructors, and purely additional members do not disturb that.

The comments need to point the right way too. BeginAnimation should send the reader to StopAnimation, and ApplyAnimationClock should mention that a null clock removes animations and that StopAnimation covers clocks applied there. The header says that every member forwards to the held instance; the new ones still act on it, but they have no namesake on the WPF Animatable, and a short remark there saves a reader from looking for one.

A test should use a real brush and an animation or clock that supplies a known value, such as 0.4 over a base of 1.0. It should pin down that IsPropertyAnimated is true for Opacity and false for Color, that StopAnimation alone gives 1.0, and that holding gives 0.4 with IsPropertyAnimated false afterwards. It should also apply a clock directly and stop it, and call the holding form on a property that was never animated, checking that its value source is the same before and after. A bound property is worth one more case, to show that the binding survives the hold.

@@ -5,7 +5,9 @@
  * before reaching WPF. Results come back either raw or through ClrUtils helpers such as
  * AsClrObject and Wrap. The implicit conversions let the wrapper, the WPF Animatable and ClrObject
  * stand in for one another, mapping null to null. The Changed event can be subscribed in three
- * ways, each paired with its own removal method.
+ * ways, each paired with its own removal method. IsPropertyAnimated and StopAnimation have no
+ * namesake on the WPF Animatable. They combine WPF calls on the held instance, so that a late-bound
+ * caller can query and end the animations of a single property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// DispId fixes each member's dispatch identifier. Renumbering a member changes which
-        /// member an existing late-bound caller reaches.
+        /// member an existing late-bound caller reaches. A member added later takes the next free
+        /// number wherever it stands in the class, so the numbers need not follow the file order.
+        /// This flag covers the whole object, while IsPropertyAnimated answers for one property.
         /// </summary>
         [DispId(0)]
         public bool HasAnimatedProperties
@@ -88,6 +92,18 @@
             {
                 return _Animatable.HasAnimatedProperties;
             }
+        }
+
+        /// <summary>
+        /// Narrows HasAnimatedProperties down to dp. The answer comes from the value source of dp:
+        /// true while an animation supplies the effective value, false when the value comes from
+        /// anywhere else. Comparing with the base value would not do, because an animation can
+        /// pass through that same value.
+        /// </summary>
+        [DispId(51)]
+        public bool IsPropertyAnimated(DependencyProperty dp)
+        {
+            return System.Windows.DependencyPropertyHelper.GetValueSource(_Animatable, dp).IsAnimated;
         }
 
         [DispId(1)]
@@ -210,6 +226,10 @@
             return (Animatable)_Animatable.Clone();
         }
 
+        /// <summary>
+        /// In WPF, passing a null clock removes the animations on dp. StopAnimation also ends a
+        /// clock that was applied here.
+        /// </summary>
         [DispId(13)]
         public void ApplyAnimationClock(DependencyProperty dp, AnimationClock clock)
         {
@@ -227,7 +247,8 @@
         }
 
         /// <summary>
-        /// In WPF, passing a null animation removes the animations on dp.
+        /// In WPF, passing a null animation removes the animations on dp. StopAnimation does the
+        /// same without a null argument, and can also keep the value dp has reached.
         /// </summary>
         [DispId(15)]
         public void BeginAnimation(DependencyProperty dp, AnimationTimeline animation)
@@ -239,6 +260,41 @@
         public void BeginAnimation(DependencyProperty dp, AnimationTimeline animation, System.Windows.Media.Animation.HandoffBehavior handoffBehavior)
         {
             _Animatable.BeginAnimation(dp, animation, handoffBehavior);
+        }
+
+        /// <summary>
+        /// Removes every animation from dp, whether BeginAnimation or ApplyAnimationClock put it
+        /// there. The property falls back to its base value.
+        /// </summary>
+        [DispId(52)]
+        public void StopAnimation(DependencyProperty dp)
+        {
+            StopAnimation(dp, false);
+        }
+
+        /// <summary>
+        /// With keepCurrentValue set, dp stays at the value it shows when this is called instead
+        /// of falling back to its base value. The value is kept through SetCurrentValue, so a
+        /// binding or style on dp stays in place and can still change the property later. If no
+        /// animation supplies the value of dp, there is nothing to keep and no value is written.
+        /// </summary>
+        [DispId(53)]
+        public void StopAnimation(DependencyProperty dp, bool keepCurrentValue)
+        {
+            // The animated value has to be read first, because it is gone once the animations are
+            // removed.
+            bool holdValue = keepCurrentValue && IsPropertyAnimated(dp);
+            object currentValue = null;
+
+            if (holdValue)
+                currentValue = _Animatable.GetValue(dp);
+
+            // This runs even when no animation supplies the value, since a clock can be attached
+            // to dp without contributing at the moment.
+            _Animatable.BeginAnimation(dp, null);
+
+            if (holdValue)
+                _Animatable.SetCurrentValue(dp, currentValue);
         }
 
         [DispId(17)]
